The plate outline setter and the concrete outline setter each carry their own copy of the same rule for taking over a caller's point list, including the subtle check that protects a list passed back in. A fix to one copy can easily miss the other. Keep that rule and its explanation in one place, with both setters behaving exactly as they do today for every caller.

SetPlateCoordinates and SetConcreteCoordinates run the same three steps on different fields. Each compares the incoming list with the one it holds, clears the held list if they are different instances, and then stores the incoming reference. Only the field name differs. The explanation is split as well: the plate setter's comment carries the full story, and the concrete setter's comment points back to it. The order and the reference check both matter here, so two hand-kept copies are a poor place for them. If someone drops the check in one setter, passing the held list back in wipes the very points being set, and nothing in the other setter hints at it.

I want one private static helper, AdoptPointList, that takes the held list by ref and the incoming list by value, with each setter reduced to a single call. The ref parameter is needed because the last step replaces the reference itself; without it the helper could clear the old list but not make the field point at the new one. The targets are fields, so they can be passed by ref directly. Returning the adopted list and assigning it in each setter would also work, but it leaves half of the rule at the call site. I also don't want to turn adoption into copying: the comment states that later edits to the caller's list show here, and the layout viewport hands its own m_listConcretePts to the concrete setter, so it may well depend on that sharing.

Take a held list A with four points and an incoming list B with three. Today A ends with zero points and the field refers to B with its three. Through the helper, the references differ, A is cleared and the field becomes B, so the result is the same. If A itself is passed in, the check skips the clear in both forms and the field still refers to A with four points.

Null deserves a look because I don't want to alter it by accident. Passing null today clears the held list and leaves the field null, and a later call with a real list then fails on Clear with a NullReferenceException. The helper does the same steps in the same order, so this stays as it is; tightening it would be a separate decision. The public names and signatures stay put, and so do the fields, which matters since a test assigns listPlateCoordiantes directly. A private static method adds no instance state to the object.

The comments have to move with the logic. The full explanation belongs on the helper, while both setters still tell callers that the list is adopted by reference and the previous one emptied. Tests should pin three things for each setter: the field is the same instance as the argument, a different previous list ends up empty, and passing the held list back keeps its points.

@@ -53,27 +53,21 @@
     {
         public PlateLayoutData() { }
         /// <summary>
-        /// Clears the old list and then adopts the caller's list by reference, so later edits to
-        /// that list show here. The reference check stops Clear from wiping the incoming points
-        /// when the same list is passed back in. Clearing also empties the old list for any other
-        /// holder of it.
+        /// Adopts the caller's list by reference as the plate outline and empties the list held
+        /// before. See AdoptPointList for the details.
         /// </summary>
         public void SetPlateCoordinates(List<Point3D> listIn)
         {
-            if (!ReferenceEquals(listIn, listPlateCoordiantes))
-                listPlateCoordiantes.Clear();
-            listPlateCoordiantes = listIn;
-        }
-
-        /// <summary>
-        /// Clears the old list and then adopts the caller's list by reference, with the same
-        /// reference check as SetPlateCoordinates.
+            AdoptPointList(ref listPlateCoordiantes, listIn);
+        }
+
+        /// <summary>
+        /// Adopts the caller's list by reference as the base-material outline and empties the list
+        /// held before. See AdoptPointList for the details.
         /// </summary>
         public void SetConcreteCoordinates(List<Point3D> listIn)
         {
-            if (!ReferenceEquals(listIn, listBaseMtlCoordiantes))
-                listBaseMtlCoordiantes.Clear();
-            listBaseMtlCoordiantes = listIn;
+            AdoptPointList(ref listBaseMtlCoordiantes, listIn);
         }
 
         /// <summary>
@@ -89,6 +83,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Clears the held list and then adopts the caller's list by reference, so later edits to
+        /// that list show here. The reference check stops Clear from wiping the incoming points
+        /// when the same list is passed back in. Clearing also empties the old list for any other
+        /// holder of it.
+        /// </summary>
+        private static void AdoptPointList(ref List<Point3D> listHeld, List<Point3D> listIn)
+        {
+            if (!ReferenceEquals(listIn, listHeld))
+                listHeld.Clear();
+            listHeld = listIn;
+        }
 
         public eNodeDrawMode eNodeDrawMode { get; set; }
 
